The fusion bottom panel briefly blocks its apply and back buttons after a state change, but that wait loses track of whether apply should be usable. If apply is disabled during the wait, the request is ignored, with no disabled animation, and the button becomes pressable afterwards. If it was disabled before the wait, it also comes back enabled. Enabling it during the wait makes it pressable too early.

Apply should stay blocked for the whole wait, then be pressable only if last requested so. Disable requests made during the wait should play their animation immediately.

The apply button's collider currently carries two separate facts. One is whether the panel wants apply to be usable at all, which DisableApplyButton and EnableApplyButton decide. The other is whether input is temporarily blocked by mf_TempDisableColliders. Both write to the same collider.enabled value, so whichever writes last wins and the other fact is lost.

The worst case is a disable request during the wait. The coroutine has already set the collider to false, so the check in DisableApplyButton fails: nothing is recorded and EVT_DISABLE_APPLY_BUTTON does not fire. When the wait ends, the coroutine sets the collider to true unconditionally. The player gets an apply button that neither looks disabled nor is disabled, although the caller asked for exactly that. This is probably not exotic timing, since a window opened as part of a state change is a natural place to re-evaluate whether apply makes sense.

Take a wait of 0.5 seconds with DisableApplyButton called at 0.2. Under the present lines the collider is false at 0.2, the call does nothing, and at 0.5 the collider becomes true. With the request and the block held apart, the call at 0.2 turns the request from true to false and fires the event. The collider stays false, and at 0.5 it is computed as false and not blocked, which is still false. Calling EnableApplyButton at 0.2 instead makes the collider true at once today, 0.3 seconds early. It should remain false until 0.5 and then become true.

I therefore keep the two facts in m_isApplyEnabled and m_isTransitionBlocked, and let mf_UpdateApplyCollider derive the collider from them. A smaller alternative is to have the coroutine remember the collider value at its start and restore it at the end. That covers a button disabled beforehand, but it still drops a disable made during the wait and does nothing about an early enable. Queuing requests until the wait is over would also delay the animation, whereas firing the event immediately keeps the look of the button in step with what was asked.

DisableApplyButton keeps its rule that repeated calls do not replay the animation, only now it tests the recorded request and not the collider. EnableApplyButton still fires its event on every call. The back button has no independent request, so the coroutine and hide keep writing its collider directly. I deliberately leave it out of mf_UpdateApplyCollider, so that enabling or disabling apply never touches back as a side effect.

Opening the panel needs care as well. The program opens it in deck selection with a selection, and when that selection has no added units the apply button must be recorded as disabled, not merely have its collider switched off. I also clear the block before mf_SetupNewState runs there. If an earlier wait was cut short by the object being deactivated, a stale block would otherwise keep EnableApplyButton from ever opening the collider. For the same reason hide resets both flags, because it stops the coroutine that would have lifted the block.

One consequence is that a button disabled before a state change now stays disabled after it, until something enables it. That is the point of the fix, but it still has to be checked that whichever code fills the selection calls EnableApplyButton and does not rely on the wait to reopen the button. Any code that switches the apply collider from outside also deserves a look, since DisableApplyButton no longer consults it. Two overlapping waits still end with the first one to finish, as they do today; I leave that alone.

A test should start a wait and disable apply halfway, expecting one disable event and a collider that is off both during and after. It should also enable halfway, expecting the collider to open only at the end, and disable before the wait, expecting it to stay off. Finally, hide during a wait should leave both colliders on, and back should reopen after every completed wait.

@@ -85,6 +85,16 @@
 	public Action onApplyDeckSelection;
 
 	/// <summary>
+	/// Whether apply was last requested to be usable. It is kept apart from the collider, which is
+	/// also off while a state change blocks input.
+	/// </summary>
+	private bool m_isApplyEnabled = true;
+	/// <summary>
+	/// True while mf_TempDisableColliders is waiting.
+	/// </summary>
+	private bool m_isTransitionBlocked = false;
+
+	/// <summary>
 	/// m_wasLastHit becomes false when a drag leaves the button. A release then fires a move-out
 	/// event instead of the action and resets the flag to true.
 	/// </summary>
@@ -576,13 +586,17 @@
 		sampleAnimation(EVT_DECK_APPLY_RELEASE, SampleMethod.FirstFrame);
 		sampleAnimation(EVT_DECK_APPLY_PRESS, SampleMethod.FirstFrame);
 		
+		// A wait that was cut short must not keep apply blocked on a freshly opened panel
+		m_isTransitionBlocked = false;
+		
 		mf_SetupNewState(state);
 		
 		m_fusionSelection = selection;
 		
 		if (selection.addUnits.Count == 0)
 		{
-			m_applyButton.collider.enabled = false;
+			m_isApplyEnabled = false;
+			mf_UpdateApplyCollider();
 			
 			sampleAnimation(EVT_DISABLE_APPLY_BUTTON, SampleMethod.LastFrame);
 		}
@@ -593,24 +607,37 @@
 	
 	public void DisableApplyButton()
 	{
-		// Fires the disable event only when the collider was enabled, so repeated calls don't
-		// replay it; EnableApplyButton fires its event every time.
-		if (m_applyButton.collider.enabled)
-		{
-			m_applyButton.collider.enabled = false;
+		// Fires the disable event only when apply was not already disabled, so repeated calls
+		// don't replay it; EnableApplyButton fires its event every time.
+		if (m_isApplyEnabled)
+		{
+			m_isApplyEnabled = false;
+			mf_UpdateApplyCollider();
 			fireEvent(EVT_DISABLE_APPLY_BUTTON);
 		}
 	}
 	
 	public void EnableApplyButton()
 	{
-		m_applyButton.collider.enabled = true;
+		// During a state change the collider itself opens only when the wait is over.
+		m_isApplyEnabled = true;
+		mf_UpdateApplyCollider();
 		fireEvent(EVT_ENABLE_APPLY_BUTTON);
 	}
 	
+	/// <summary>
+	/// Apply can be pressed only when it is requested to be usable and no state change blocks it.
+	/// </summary>
+	private void mf_UpdateApplyCollider()
+	{
+		m_applyButton.collider.enabled = m_isApplyEnabled && !m_isTransitionBlocked;
+	}
+	
 	public void hide()
 	{
-		m_applyButton.collider.enabled = true;
+		m_isApplyEnabled = true;
+		m_isTransitionBlocked = false;
+		mf_UpdateApplyCollider();
 		m_backButton.collider.enabled = true;
 		// Both colliders are re-enabled first because stopping coroutines also cancels any pending
 		// mf_TempDisableColliders that would have restored them.
@@ -649,10 +676,13 @@
 
 	private IEnumerator mf_TempDisableColliders(float time)
 	{
-		m_applyButton.collider.enabled = false;
+		m_isTransitionBlocked = true;
+		mf_UpdateApplyCollider();
 		m_backButton.collider.enabled = false;
 		yield return new WaitForSeconds(time);
-		m_applyButton.collider.enabled = true;
+		// Apply returns to its last requested state, which may be disabled
+		m_isTransitionBlocked = false;
+		mf_UpdateApplyCollider();
 		m_backButton.collider.enabled = true;
 	}
 
